While a product picture is downloading, the form only shows a fixed loading label, so on a slow connection or with a large picture nobody can tell whether it is advancing or stuck. The label should also show how much of the picture has arrived, as a percentage next to its usual wording, and go back to that wording alone once loading ends or a new one begins.

Today CarregaURLSKU makes lblcarregandoimagem visible, sizes pctImagem and starts LoadAsync, and OcultarCarregandoImagem hides the label when LoadCompleted fires. Between those two moments nothing touches the label, so a picture that is nearly finished looks exactly like one that has not received a byte. The information is already there: PictureBox raises LoadProgressChanged with a percentage during an asynchronous load, and this form simply never listens to it.

I attach a handler for that event beside the existing LoadCompleted one, with the same remove-then-add pattern, because CarregaURLSKU runs again for every picture that is downloaded and a plain add would stack handlers. The percentage goes into the existing label instead of a new progress bar: the label already appears and disappears at the right times, and another control would mean layout work for one number. I also don't want to hard-code the wording, since the label has its own text. The form therefore keeps that text the first time it is needed, which is at the start of a load and before any progress handler is attached, so a percentage can never be captured as part of it.

Suppose the label reads "Carregando" and the picture has 200,000 bytes. After 50,000 bytes the label still says "Carregando" under the present code; with the handler it says "Carregando 25%". At 100,000 bytes it says "Carregando 50%", not "Carregando 25% 50%", because each update is built from the kept wording and not from whatever the label currently holds. A value of zero shows the wording alone, which lets the same small method serve as the reset.

That reset happens twice. On completion it leaves the label as it was designed, and at the start of a load it runs before the label becomes visible, so the previous picture's last percentage never flashes up for the next one. LoadCompleted also fires when a load fails or is cancelled, so the wording comes back in those cases as well. When the server gives no content length, PictureBox has no total to divide by and reports no progress; the label then keeps its plain wording, just as now. The sizes, the StretchImage mode and the return value of CarregaURLSKU do not change.

Two things deserve a check. If the label has a fixed width, the extra characters could be clipped, so its layout needs a look. The progress handler touches the label in the same way the completion handler does, so it probably carries the same threading conditions and no new ones. A test should pin down that 25 followed by 50 gives one percentage only, that zero gives the untouched wording, that completion hides the label and restores its text, and that two consecutive loads leave a single progress handler attached.

@@ -92,7 +92,32 @@
         private void OcultarCarregandoImagem(object sender, AsyncCompletedEventArgs e)
         {
             this.lblcarregandoimagem.Visible = false;
-        }
+            AtualizarTextoCarregandoImagem(0);
+        }
+
+        /// <summary>
+        /// Texto original da label de carregamento, guardado antes do primeiro percentual
+        /// </summary>
+        private string _TextoCarregandoImagem = null;
+
+        private void MostrarProgressoImagem(object sender, ProgressChangedEventArgs e)
+        {
+            AtualizarTextoCarregandoImagem(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Mostra o percentual ao lado do texto original; com zero fica somente o texto original
+        /// </summary>
+        private void AtualizarTextoCarregandoImagem(int pPercentual)
+        {
+            if (_TextoCarregandoImagem == null) _TextoCarregandoImagem = this.lblcarregandoimagem.Text;
+
+            if (pPercentual > 0)
+                this.lblcarregandoimagem.Text = _TextoCarregandoImagem + " " + pPercentual.ToString() + "%";
+            else
+                this.lblcarregandoimagem.Text = _TextoCarregandoImagem;
+        }
+
         private bool CarregaURLSKU(string pURL)
         {
             try
@@ -101,11 +126,14 @@
 
                 if (pURL != "")
                 {
+                    AtualizarTextoCarregandoImagem(0);
                     this.lblcarregandoimagem.Visible = true;
                     Application.DoEvents();
                     pctImagem.Height = 165;
                     pctImagem.Width = 229;
                     pctImagem.SizeMode = PictureBoxSizeMode.StretchImage;
+                    pctImagem.LoadProgressChanged -= MostrarProgressoImagem;
+                    pctImagem.LoadProgressChanged += MostrarProgressoImagem;
                     pctImagem.LoadCompleted -= OcultarCarregandoImagem;
                     pctImagem.LoadCompleted += OcultarCarregandoImagem;
                     pctImagem.LoadAsync(pURL);
